The tile's launch failure handling repeats the same sequence for each of its three error messages: discard any error box still open, put up a new one with its text, and take the main window out of topmost. The order of those steps matters, yet only one of the three copies explains why, so a correction made in one can easily miss the others. Please have that behaviour stated once and used for all three failures. What users see must not change: same texts, a single box at a time, and the same topmost handling.

The launch method ends in three failure branches, and each carries its own full copy of the code that puts up an error box. Every copy checks whether _LidClosedSSDAErrorMessage is set, detaches the Closed handler from the old box, closes it, clears the field, builds a new TaichiMessageBox, sets its text, attaches the handler, shows it and finally calls StaticTools.SetMainWindowsTopmost(false). The only thing that really differs between them is the string: "Please unlock outer screen, thanks!", "Please open lid, thanks!" or "Screen Share does not exist!".

That would be mere untidiness if the steps could go in any order, but they can't. The old box has to lose its Closed handler before Close is called. Otherwise the handler runs for the box being thrown away, and that handler ends with SetMainWindowsTopmost(true). The first copy has a comment about this, the second only says that it follows the same steps, and the third says nothing. Someone adjusting the third branch alone gets no warning that swapping two neighbouring lines alters the window handling.

So I want one private method, ShowErrorMessage, that takes the text and performs the whole sequence, with each branch reduced to a single call. The two comments that explain the ordering and the topmost change move along with the code they describe, which means they now cover all three failures and not just the one they happened to sit beside. The remark in the lid branch about repeating the same steps has nothing left to refer to, so it goes.

A narrower option is to share only the part that closes the old box and leave construction in the branches. I don't like that split. The attach, the Show and the topmost call would still exist three times, and the pairing between giving up topmost and getting it back through the Closed handler would still be spread over the method. The text is the one true variable, so the text should be the one parameter.

Another option is to turn the nested conditions into early returns, or to choose a message first and show it at the end. Either would flatten the method, but it would also touch the order of the checks and the successful path, neither of which is duplicated. Once each failure branch is one line, the nesting is easy enough to read. I leave the conditions where they are, so the reader only has to verify that each branch still passes its own string.

Take the simplest case: no box is open, so the field is null, and the branch for "Please open lid, thanks!" is reached. Under the present lines the null check is skipped, a new box is created, given that text, hooked up and shown, and then SetMainWindowsTopmost(false) is called. With the shared method the branch passes the same string, the null check is skipped in the same way, and the same five statements run in the same order.

Now suppose a box reading "Please unlock outer screen, thanks!" is still up when the launch is tried again and fails with "Please open lid, thanks!". Today the lid branch detaches the handler from the first box, closes it, sets the field to null and then shows the second box. The new method works on the same field, so it finds the first box whichever branch created it, and does exactly that. One box remains, carrying the lid text, and no SetMainWindowsTopmost(true) is triggered by the replacement.

Exceptions deserve a thought as well. The copies have no try block of their own, and I don't put one in the shared method. If constructing or showing the box throws, the exception leaves the method just as it leaves the branch now, and the topmost call is not reached in either form. Adding a catch here would be a change in behaviour posing as tidying.

The method is private and returns nothing, because the field already holds the only reference anyone needs. It sits directly after the code that restores topmost when the box is closed, so the two halves of that arrangement can be read together. The field and the Closed handler keep their names. The LidClosed part of those names is narrower than their use, but renaming them would widen the change without removing any repetition. No public member is affected, so other code should notice nothing.

A test would need a WPF dispatcher and some stand-in for the root window, so checking by hand is probably more realistic. What to pin down is that each of the three failures shows its own text, that a second failure leaves one box and not two, that the main window stays non-topmost across such a replacement, and that closing the last box makes it topmost again. The replacement case matters most, since it is the one that breaks if the detach ever slips below the Close call.

@@ -104,6 +104,29 @@
             StaticTools.SetMainWindowsTopmost(true);
         }
 
+        /// <summary>
+        /// Shows the error box with the given text. A box that is still open is replaced, and the
+        /// main window stays non-topmost until the new box is closed.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            // The old box is detached before it is closed, so its cleanup handler does
+            // not run and turn topmost back on.
+            if (_LidClosedSSDAErrorMessage != null)
+            {
+                _LidClosedSSDAErrorMessage.Closed -= new EventHandler(_LidClosedSSDAErrorMessage_Closed);
+                _LidClosedSSDAErrorMessage.Close();
+                _LidClosedSSDAErrorMessage = null;
+            }
+            _LidClosedSSDAErrorMessage = new TaichiMessageBox();
+            _LidClosedSSDAErrorMessage.SetMessageContent(message);
+            _LidClosedSSDAErrorMessage.Closed += new EventHandler(_LidClosedSSDAErrorMessage_Closed);
+            _LidClosedSSDAErrorMessage.Show();
+            // The main window gives up topmost so it cannot cover the box; the Closed
+            // handler restores it.
+            StaticTools.SetMainWindowsTopmost(false);
+        }
+
         private void SSDALaunch()
         {
             if (File.Exists(@"C:\Program Files\BRIVERIA\BRIVERIA Screen Share 2\ScreenShare.exe"))
@@ -130,54 +153,17 @@
                     }
                     else
                     {
-                        // The old box is detached before it is closed, so its cleanup handler does
-                        // not run and turn topmost back on.
-                        if (_LidClosedSSDAErrorMessage != null)
-                        {
-                            _LidClosedSSDAErrorMessage.Closed -= new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                            _LidClosedSSDAErrorMessage.Close(); 
-                            _LidClosedSSDAErrorMessage = null;
-                        }
-                        _LidClosedSSDAErrorMessage = new TaichiMessageBox();
-                        _LidClosedSSDAErrorMessage.SetMessageContent("Please unlock outer screen, thanks!");
-                        _LidClosedSSDAErrorMessage.Closed += new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                        _LidClosedSSDAErrorMessage.Show();
-                        // The main window gives up topmost so it cannot cover the box; the Closed
-                        // handler restores it.
-                        StaticTools.SetMainWindowsTopmost(false);
-
+                        ShowErrorMessage("Please unlock outer screen, thanks!");
                     }
                 }
                 else
                 {
-                    // Lid closed: the same replace-and-show steps, with a different message.
-                    if (_LidClosedSSDAErrorMessage != null)
-                    {
-                        _LidClosedSSDAErrorMessage.Closed -= new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                        _LidClosedSSDAErrorMessage.Close(); 
-                        _LidClosedSSDAErrorMessage = null;
-                    }
-                    _LidClosedSSDAErrorMessage = new TaichiMessageBox();
-                    _LidClosedSSDAErrorMessage.SetMessageContent("Please open lid, thanks!");
-                    _LidClosedSSDAErrorMessage.Closed += new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                    _LidClosedSSDAErrorMessage.Show();
-                    StaticTools.SetMainWindowsTopmost(false);
-
+                    ShowErrorMessage("Please open lid, thanks!");
                 }
             }
             else
             {
-                if (_LidClosedSSDAErrorMessage != null)
-                {
-                    _LidClosedSSDAErrorMessage.Closed -= new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                    _LidClosedSSDAErrorMessage.Close();
-                    _LidClosedSSDAErrorMessage = null;
-                }
-                _LidClosedSSDAErrorMessage = new TaichiMessageBox();
-                _LidClosedSSDAErrorMessage.SetMessageContent("Screen Share does not exist!");
-                _LidClosedSSDAErrorMessage.Closed += new EventHandler(_LidClosedSSDAErrorMessage_Closed);
-                _LidClosedSSDAErrorMessage.Show();
-                StaticTools.SetMainWindowsTopmost(false);
+                ShowErrorMessage("Screen Share does not exist!");
             }
         }
     }
